Every download is split into ranges of exactly 1 MiB, and callers have no way to change that. On a slow link this gives coarse progress steps and a slow response to a stop request. On a fast link it means many small requests. Callers should be able to set the segment size before a download. The default must stay at 1 MiB, and zero or negative sizes must be rejected up front.

The segment size is a private field fixed at 1024 * 1024. DetermineSegment divides the content length by it to get the number of full ranges, and uses the modulo for the remainder. The first range ends at segmentSize - 1. The value shapes everything a caller experiences: how many range requests are made, how often progress is reported, and how much data is read before a stop between segments takes effect. Callers cannot influence any of it, so the only way to tune a download is to edit the constant.

I want to expose the existing field through a public SegmentSize property, with the current value as the default. The other route the class hints at is a constructor argument. But callers create the manager with the parameterless constructor and then attach Progress, so a settable property fits that usage without a second constructor. Keeping the private field as the backing store means DetermineSegment needs no change in logic. It already reads segmentSize when it plans the segments, and that happens once per download. A change made while a download is running therefore only applies to the next DownLoad call, and the doc comment should say so.

The setter must refuse values that are zero or negative, and throw ArgumentOutOfRangeException. With zero, the division ContentLength / segmentSize would throw DivideByZeroException inside the planning step. That would probably be swallowed by DownLoad's general catch and reported as UnknownError, which hides a caller mistake behind what looks like a network failure. A negative size would make endPosition = segmentSize - 1 negative and produce nonsensical ranges. Rejecting the value when it is set puts the error at the caller's own line. A value of 1 is legal, just inefficient, and I leave that choice to the caller. When the server does not support ranges, the planning probably overrides div to a single whole-body range anyway, so the size does not matter in that case.

Take a 2,500,000 byte body as an example. With the default, div = 2,500,000 / 1,048,576 = 2 and remainder = 402,848, so there are three segments. With SegmentSize set to 524,288, div = 4 and the remainder is 2,500,000 − 2,097,152 = 402,848, so there are five segments and two more chances to report progress or honour a stop. The comment above the division currently says a 2,500,000 byte body "gives 2 full segments". That is now only true for the default size, so the comment needs to say that it assumes the default.

Tests should check three things. A new manager reports 1,048,576. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. A download with a smaller size still produces the complete file and more progress reports than the default, with the last one still at 100. Existing callers that never touch the property see no difference in requests, progress or return values.

@@ -14,6 +14,30 @@
         private static Logger log = Logger.GetInstance();
         private static readonly object stopLock = new object();
         private long segmentSize = (1024 * 1024);
+
+        /// <summary>
+        /// Size in bytes of each range requested from the server. Defaults to 1 MiB. Smaller
+        /// values give finer progress reports and let a stop take effect sooner between segments;
+        /// larger values mean fewer requests. The value is read when the segments are planned at
+        /// the start of DownLoad, so a change made during a download applies to the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long SegmentSize
+        {
+            get
+            {
+                return segmentSize;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Segment size must be greater than zero.");
+                }
+                segmentSize = value;
+            }
+        }
         private List<Segment> _segments;
         private DownLoader _downLoader;
         private long startPosition;
@@ -129,8 +153,8 @@
             log.LogEvent(typeof(DownloadManager).Name, LogLevel.Debug, "Content length :" + _downLoader.ContentLength + "bytes");
 
             log.LogEvent(typeof(DownloadManager).Name, LogLevel.Debug, "Determining the number of segment...");
-            // HTTP ranges are inclusive, so with a 2,500,000 byte body this gives 2 full segments
-            // and a 402,848 byte remainder.
+            // HTTP ranges are inclusive, so with the default 1 MiB segmentSize and a 2,500,000 byte
+            // body this gives 2 full segments and a 402,848 byte remainder.
             long div = (_downLoader.ContentLength / segmentSize);
             long remainder = (_downLoader.ContentLength % segmentSize);
             startPosition = 0;
